When the category grid cannot focus its first row immediately, it keeps a request to do so later. These requests pile up: repeated attempts each leave another one waiting, a later successful attempt does not drop them, and an emptied grid keeps them alive. Focus can then move several times or at an unexpected moment. At most one request should wait, and it should end once served or pointless.

FocusFirstRow handles a row that has not been generated yet by attaching ItemContainerGenerator_StatusChanged to the grid's generator. That attachment is unconditional, and the event keeps every copy of the same handler, so two calls that both miss the row leave two subscriptions. The handler removes only one per successful run. A call that does find its row never reaches the attaching line, and nothing at the start of the method releases what an earlier call left behind.

Take two calls in a row that both find no row. Today the next status change with the first row present runs the handler twice, so focus moves twice for what the user sees as one list. With the new lines, the second call detaches the first request before attaching its own, so the handler runs once. Now take one call that misses the row and a second that finds it, with no status change serving the request in between. Today one subscription survives the second call and moves focus to the first row on a later status change, perhaps after the user has gone elsewhere. With the new lines the count is zero after the second call.

The handler has two gaps of its own. It moves focus first and detaches afterwards, so if moving focus causes another status change, the handler is still attached and runs again inside itself. I want to detach before moving focus. It also returns without detaching when the grid has no items, which leaves a request waiting for a row that no longer exists. Since the method attaches only when the source list has entries, an empty grid at that point means the rows have been cleared, and a new list needs its own call anyway. The one case that must keep waiting is a grid with items whose first row is still null, and that stays as it is.

I considered a boolean that records whether a request is pending, but it would duplicate what the event subscription already knows and could drift from it. Removing a handler that is not attached does nothing, so detaching on entry is safe on the very first call too. Detaching only just before attaching would cap the number at one but would miss the call that succeeds directly, so it belongs at the top of the method, ahead of the ItemsSource check. Three places need the same removal, so a small private method keeps them consistent. The comment on the handler describes the accumulation as it works today and has to change with it.

A test should pin down the number of focus moves: one after two missed calls followed by row generation, and none on a later status change after a direct success. It should also check that emptying the grid ends the wait once the generator reports a change, and that a first row still missing keeps it alive. The signature of FocusFirstRow stays the same, and code that builds the control with a category and subscribes to the selection needs no change.

@@ -144,10 +144,13 @@
         }
 
         /// <summary>
-        /// Expects ItemsSource to be the List&lt;Categoria&gt; bound in SearchCategorias.
+        /// Expects ItemsSource to be the List&lt;Categoria&gt; bound in SearchCategorias. Each call
+        /// replaces any earlier request that is still waiting for its row.
         /// </summary>
         public void FocusFirstRow()
         {
+            this.CancelPendingFocus();
+
             if (CategoriesGrid.ItemsSource != null && (CategoriesGrid.ItemsSource as List<Categoria>).Count > 0)
             {
                 CategoriesGrid.SelectedIndex = 0;
@@ -166,26 +169,38 @@
                 }
                 else
                 {
+                    // Any earlier request was cancelled on entry, so this is the only one waiting.
                     CategoriesGrid.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
                 }
             }
         }
 
         /// <summary>
-        /// The handler stays attached until it finds the first row. Each FocusFirstRow call that
-        /// found no row adds one subscription, and each success removes one.
+        /// Detaches the handler that waits for the first row. Does nothing if it is not attached.
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            CategoriesGrid.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+        }
+
+        /// <summary>
+        /// Serves the single request left by FocusFirstRow. The handler stays attached only while
+        /// the grid has items and the first row has not been generated yet.
         /// </summary>
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {            
             if (CategoriesGrid.Items.Count == 0)
             {
+                // The rows were cleared; a new list makes its own request.
+                this.CancelPendingFocus();
                 return;
             }
             Microsoft.Windows.Controls.DataGridRow dgrow = (Microsoft.Windows.Controls.DataGridRow)CategoriesGrid.ItemContainerGenerator.ContainerFromItem(CategoriesGrid.Items[0]);
             if (dgrow != null)
             {
+                // Detached first, so a status change caused by moving focus cannot run this again.
+                this.CancelPendingFocus();
                 dgrow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                CategoriesGrid.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
             }
         }
 
